A diary note can be lost or recorded twice. If the checker refuses play when the linked puzzle reports solved, or when the auto-pick delay ends, the note is never asked for again, yet after the delay the inventory still announces a new entry. An event during the delay collects the note, then the delay may collect it again.

Refused events and delays should wait and succeed once play is allowed. Each note should be recorded and announced once, and count as solved immediately. The log shouldn't call a merely refused note collected. Direct OnCollectNote calls stay immediate-only.

The collector has two automatic ways to get its note into the diary: a solve event whose id matches, and the auto-pick delay that UpdatePuzzleGenerator counts down. Both end in SetCollectNote, which asks the checker's CanPlay and gives up with false when the answer is no. What the two routes do with that false is where the trouble lies.

The event route calls OnCollectNote, which tests the result and does nothing more on a refusal. The event is then gone. A puzzle probably reports being solved only once, so a note whose checker happens to be closed at that moment has no second chance. Nothing in the component remembers that the note was earned.

The delay route is worse, because it ignores the result altogether. When the timer runs out it calls SetCollectNote, then OnAddNewDiary unconditionally, then sets m_timer to null. On a refusal the player is told about a diary entry that does not exist, and since the timer is cleared the attempt is never repeated.

The opposite fault comes from HasSolved. While m_timer is set it returns false even if an event has already collected the note. The collector is the checker's only solve condition, so the checker most likely still regards it as open and CanPlay most likely still says yes. SetCollectNote looks only at CanPlay and never at m_hasCollected, so when the delay ends it calls AddDiary a second time with the same m_diaryId. Whether the diary controller ignores duplicates still has to be checked, but the second inventory announcement goes out in any case.

Take an auto-pick note with a matching event in frame 10 and a delay that ends in frame 40, with the checker allowing play throughout. Today frame 10 sets m_hasCollected to true, calls AddDiary once and announces once, while HasSolved keeps answering false. In frame 40 AddDiary is called again and a second announcement follows. With the new code frame 10 also sets m_timer to null, HasSolved answers true from then on, and frame 40 has no timer to act on: one AddDiary, one announcement.

Now take a note without auto-pick whose event arrives in frame 10 while CanPlay is false, and let CanPlay turn true in frame 25. Today SetCollectNote returns false in frame 10 and frame 25 brings nothing, so the note stays missing. With the new code m_isCollectPending becomes true in frame 10, UpdatePendingCollect returns early through frame 24, and in frame 25 it collects the note and announces it once.

So I want one place that understands a refusal, and RequestCollectNote is it. It calls OnCollectNote and then sets m_isCollectPending to the negation of m_hasCollected. That single assignment covers every outcome: collected just now, collected earlier, or refused. Both ReceiveMessage overloads and the end of the delay go through it, so the delay also stops announcing on its own and inherits the check OnCollectNote already makes on the result.

I considered putting the memory into OnCollectNote itself, which would be shorter. But that method is public, and a scene object or a button may well be wired to it. If a player clicks a note that cannot be taken yet, having it jump into the diary some time later without another click would be odd. An event or a delay has no one to repeat it, whereas a direct caller can simply call again. OnCollectNote therefore keeps collecting at once or not at all, and its summary says so.

Another option is to leave the timer alive until the collection succeeds. That would serve only the auto-pick route and leave events as forgetful as they are, and it would call UpdateTimer on a timer that has already run out. A separate flag keeps the delay about time and the waiting about permission, and it works for both routes.

The guard against a second recording belongs in SetCollectNote, because every route passes through it. Checking m_hasCollected there also handles two matching events that arrive before the checker has updated, a case that cancelling the timer alone does not cover. On success the method clears both m_timer and m_isCollectPending, so no leftover request can survive a collection, whichever route got there first. With that in place the timer test in HasSolved has no purpose: an armed delay no longer outlives a collected note, and HasSolved can return m_hasCollected directly. The visible consequence is that a note collected by an event during the delay counts as solved at once instead of at the delay's end.

Waiting must not flood the console. SetCollectNote logs on every refusal, so retrying it blindly each frame would write a line per frame. UpdatePendingCollect therefore asks CanPlay first and returns silently while the answer is no. It also drops the flag before it calls OnCollectNote, so a request is used up even if the note turns out to be recorded already. The existing text, "note has been collected", is also untrue for a note that is merely refused, so I keep it for the collected case and give the refusal its own message, "note cannot be collected yet".

Order inside UpdatePuzzleGenerator matters a little. The checker updates first, as it does now, then the delay, then the waiting request, so a checker that opens during its own update is seen in the same frame. In UpdateAutoPick the timer is cleared before the request, so the delay ends exactly once whatever the checker answers. If an event is refused while the delay still runs, the flag is set and the countdown continues; whichever moment first finds the checker open collects the note and cancels the other.

There are limits I accept. I do not make a waiting request count as busy, because a checker that stays closed for a long time could then hold up whatever waits for this generator. The request is also not saved: a game that is stored and reloaded while the note is waiting loses it, as a refused event is lost today, and curing that would mean extending the saved data. The retry further relies on UpdatePuzzleGenerator being called while the checker refuses play, which is probably so but should be checked in the entity that drives it.

The Issue11 tests create a NoteCollector through TestGame.Gen, and that keeps compiling, since the class and its public members keep their names. New tests should pin down four things: an event refused once and collected after the checker opens, a delay that ends on a closed checker without an announcement and succeeds later, an event during the delay giving exactly one AddDiary and one announcement with HasSolved true straight away, and a refused direct OnCollectNote call that leaves nothing waiting.

@@ -1,9 +1,11 @@
 /*
  * Adds a note to the diary when a named puzzle generator or puzzle entity reports being solved, or
  * after a short auto-pick delay. It registers itself as its checker's only solve condition and
- * counts as solved once SetCollectNote has recorded the note through the diary controller. Both
- * routes go through SetCollectNote, which refuses when the checker no longer allows play. Each
- * route then tells the inventory controller that a new diary entry exists.
+ * counts as solved as soon as SetCollectNote has recorded the note through the diary controller.
+ * Both routes go through RequestCollectNote. When the checker does not allow play at that moment,
+ * the request is remembered and UpdatePuzzleGenerator carries it out once play is allowed. A note
+ * is recorded only once, and only then is the inventory controller told that a new diary entry
+ * exists.
  */
 using System;
 using System.Collections.Generic;
@@ -30,18 +32,17 @@
 
         public bool m_isAutoPick;
         private Timer m_timer;
+        /// <summary>
+        /// Set when a solve event or the auto-pick delay asked for the note and the checker refused.
+        /// UpdatePuzzleGenerator collects the note once the checker allows play. Waiting does not
+        /// count as busy and is not saved.
+        /// </summary>
+        private bool m_isCollectPending;
 
 		#region IPuzzleSolveCondition interface
 
 		public bool HasSolved()
 		{
-            // While the auto-pick delay is still running, the note is reported unsolved even if an
-            // event has already collected it.
-            if (m_timer != null)
-            {
-                return false;
-            }
-
 			return m_hasCollected;
 		}
 
@@ -87,18 +88,8 @@
 		{
 			m_puzzleChecker.UpdatePuzzleChecker();
 
-            if (m_timer != null)
-            {
-                if (!m_timer.UpdateTimer(Time.deltaTime))
-                {
-                    SetCollectNote();
-                    m_inventoryController.OnAddNewDiary();
-
-                    // Clearing the timer makes this run once and lets HasSolved and IsBusy stop
-                    // treating the note as pending.
-                    m_timer = null;
-                }
-            }
+            UpdateAutoPick();
+            UpdatePendingCollect();
 		}
 
 		public bool IsBusy()
@@ -118,7 +109,7 @@
             // only an event whose id is also empty.
             if (ev.m_puzzleGeneratorId == m_solvedPuzzleGenId)
             {
-                OnCollectNote();
+                RequestCollectNote();
             }
         }
 
@@ -126,24 +117,76 @@
         {
             if (ev.m_puzzleId == m_solvedPuzzleEntId)
             {
-                OnCollectNote();
+                RequestCollectNote();
             }
         }
         #endregion
 
+        /// <summary>
+        /// Runs the auto-pick delay down and asks for the note when it is over.
+        /// </summary>
+        private void UpdateAutoPick()
+        {
+            if (m_timer == null || m_timer.UpdateTimer(Time.deltaTime))
+            {
+                return;
+            }
+
+            // Cleared first, so the delay ends only once whatever the checker answers.
+            m_timer = null;
+            RequestCollectNote();
+        }
+
+        /// <summary>
+        /// Collects a note that was refused earlier, as soon as the checker allows play.
+        /// </summary>
+        private void UpdatePendingCollect()
+        {
+            // CanPlay is asked here as well, so that waiting does not log a refusal every frame.
+            if (!m_isCollectPending || !m_puzzleChecker.CanPlay())
+            {
+                return;
+            }
+
+            m_isCollectPending = false;
+            OnCollectNote();
+        }
+
+        /// <summary>
+        /// Collects the note now or, if the checker refuses, remembers to do it later.
+        /// </summary>
+        private void RequestCollectNote()
+        {
+            OnCollectNote();
+            m_isCollectPending = !m_hasCollected;
+        }
+
         private bool SetCollectNote()
         {
-            if (!m_puzzleChecker.CanPlay())
+            if (m_hasCollected)
             {
                 Debug.Log("note has been collected");
                 return false;
             }
+
+            if (!m_puzzleChecker.CanPlay())
+            {
+                Debug.Log("note cannot be collected yet");
+                return false;
+            }
+
+            // A running delay or a waiting request has nothing left to collect after this.
+            m_timer = null;
+            m_isCollectPending = false;
 
             m_hasCollected = true;
             m_diaryController.AddDiary(m_diaryId);
             return true;
         }
 
+        /// <summary>
+        /// Collects the note at once or not at all; a refused direct call is not remembered.
+        /// </summary>
 		public void OnCollectNote()
         {
             if (SetCollectNote())
